The template picker checks only the bare file name of the user's choice. A file with the same name in any other folder, such as an old copy on another drive, is accepted as if it were the template in the templates folder. The check is also case-sensitive, so typing "rxcal.dat" for RxCal.dat is rejected. The dialog always opens empty instead of on the template already in the text box. If the templates folder is missing, the check throws an exception instead of telling the user.

What is wanted:
- Accept only files that really lie directly in the templates folder.
- Compare paths the way Windows does, ignoring case.
- Write the name into the text box in the case it has on disk.
- Open the dialog on the template currently in use.
- When the folder is missing, show the usual error naming the folder instead of failing.
- Keep cancelling as a way out.

Today DoOnce opens an OpenFileDialog, reduces dialog.FileName to its file name with Path.GetFileName and throws the full path away. CheckSelectedTemplate then searches the top level of m_InitialDirectory for an entry whose name equals m_TemplateName exactly. The header comment says a choice is accepted only if a file of that name lies in the folder. That is exactly the gap, and the comment in DoOnce already admits it: a file of the same name picked in another folder passes. Because the folder part is gone before the check runs, nothing downstream can tell the two cases apart. The fix therefore has to start where the path is still whole.

Take a concrete case. The templates folder is C:\Templates, it holds RxCal.dat, and the user browses to D:\Old and picks RxCal.dat there. Under the present lines m_TemplateName becomes "RxCal.dat", the loop finds C:\Templates\RxCal.dat, and the method returns true. The static Do then writes "RxCal.dat" into the text box, although the user deliberately chose a different file. The user likely believes the old template is in use.

Now the reverse case. The user types "rxcal.dat" into the dialog while in C:\Templates. The plain == in the loop compares "RxCal.dat" with "rxcal.dat" and fails, so the user gets "Invalid template" for a file that is plainly there. On Windows the file system ignores case, so the check is stricter than the platform and rejects a valid pick.

My plan is to keep the full path from the dialog and hand it to CheckSelectedTemplate. The check then does two things. First it compares the directory of the picked file, normalised with Path.GetFullPath and stripped of trailing separators, with the templates folder normalised the same way. This comparison uses StringComparison.OrdinalIgnoreCase. Only if that matches does it look up the name among Directory.GetFiles(m_InitialDirectory), again ignoring case. When the name matches, it adopts the on-disk spelling into m_TemplateName. In the two examples:
- D:\Old\RxCal.dat now fails the folder comparison, and the existing error naming C:\Templates appears before the dialog reopens.
- "rxcal.dat" typed in C:\Templates is accepted, and the text box receives "RxCal.dat".

StringComparison needs System, so the file gains that import.

An alternative the code suggests is to keep the name-only check and add File.Exists on Path.Combine(m_InitialDirectory, name). I reject it because it has the same blind spot: it never looks at where the user actually picked from. Another option is to restrict the dialog itself. OpenFileDialog cannot lock navigation to one folder, though, so validating after the fact stays necessary. The existing retry loop in Do already handles rejection well.

Opening the dialog on the current template is the other half of the feature. The static Do now passes textBox.Text into a new three-argument constructor. The old two-argument constructor chains to it with an empty current template, so other callers that construct TemplateQuery directly keep working. The existing call TemplateQuery.Do(new VFString("Template", "RxCal.dat"), textBox, templates) compiles unchanged; its dialog simply starts on whatever the text box holds. On a retry the dialog starts on the name just rejected instead, which is usually what the user wants to correct.

Preselecting a name breaks the old cancel detection, which I must account for. Today dialog.FileName is set to "" before ShowDialog, so cancelling leaves it empty and Do returns false. Once FileName is preset, a cancelled dialog still reports the preset name. That would be checked and, if valid, accepted, so cancel would behave like OK. So DoOnce now reads the DialogResult and treats anything but OK as an empty selection. The loop in Do keeps working unchanged: an empty m_TemplateName still means no selection and returns false, and a non-empty one still means a rejected pick. I keep its comment, which remains true.

Edge cases:
- A missing templates folder used to make Directory.GetFiles throw out of the check. Now Directory.Exists is tested first, so every pick is rejected with the usual message naming the folder, and the user can cancel out.
- A picked file at a drive root gives "C:\" as its directory. GetDirectoryName yields that, and trimming turns it into "C:" on both sides, so the comparison stays consistent.
- A relative templates folder is resolved by GetFullPath against the current directory, which is probably also what the dialog resolves it against.
- An empty directory from an odd dialog result makes the folder helper return false instead of throwing.

The header comment at the top of the file describes the old rule of keeping just the file name, so it has to be rewritten to match. The comment in DoOnce about the same-name loophole goes away, since the loophole is closed. The comment in CheckSelectedTemplate about the exact, case-sensitive comparison and the throw is replaced by one describing the new rules. The error text and title stay as they are.

A test should pin down several behaviours:
- A same-named file in a second folder is rejected while the one in the templates folder is accepted.
- A name differing only in case is accepted and written back in its on-disk spelling.
- Cancelling returns false and leaves the text box untouched even when the dialog was preselected.
- A missing folder produces the error instead of an exception.

The dialog parts need the UI mocked or driven, which is probably only practical for the check itself. That check takes the selected path as an argument, so it can be exercised without a dialog if it is made reachable to the test assembly.

@@ -1,10 +1,12 @@
 /*
- * Lets the user pick a SigTest template (.dat) with a file dialog. A choice is accepted only if a
- * file of that name lies directly in the given templates folder. Do repeats: each pass opens a new
- * dialog, keeps just the file name and checks it. A name not found there shows an error naming the
- * folder and reopens the dialog, and an empty choice, as from cancelling, returns false. The
- * static Do puts the accepted name, without its folder, into the text box.
+ * Lets the user pick a SigTest template (.dat) with a file dialog. A choice is accepted only if the
+ * picked file itself lies directly in the given templates folder. Do repeats: each pass opens a new
+ * dialog, starting on the current or last picked name, and checks the full path of the choice. A
+ * file from another folder, or a name not found there, shows an error naming the folder and
+ * reopens the dialog, and cancelling returns false. The static Do starts on the name already in the
+ * text box and puts the accepted name, as stored on disk and without its folder, into the text box.
  */
+using System;
 using System.Windows.Forms;
 using System.IO;
 using TelbeRen.DormeDor.Base;
@@ -16,7 +18,7 @@
     {
         public static void Do(VFString template, TextBox textBox, string templatesFolder)
         {
-            TemplateQuery query = new TemplateQuery(template.Name, templatesFolder);
+            TemplateQuery query = new TemplateQuery(template.Name, templatesFolder, textBox.Text);
             if (query.Do())
             {
                 textBox.Text = query.TemplateName;
@@ -24,9 +26,15 @@
         }
 
         public TemplateQuery(string title, string initialDirectory)
+            : this(title, initialDirectory, "")
+        {
+        }
+
+        public TemplateQuery(string title, string initialDirectory, string currentTemplate)
         {
             m_Title = title;
             m_InitialDirectory = initialDirectory;
+            m_CurrentTemplate = currentTemplate ?? "";
             m_TemplateName = "";
         }
 
@@ -55,37 +63,60 @@
             dialog.Title = m_Title;
             dialog.InitialDirectory = m_InitialDirectory;
             dialog.Filter = "SigTest template (*.dat)|*.dat";
-            dialog.FileName = "";
-            dialog.ShowDialog();
-            // Only the file name is kept, so a file of the same name picked in another folder
-            // still passes the check.
-            m_TemplateName = Path.GetFileName(dialog.FileName);
+            // Start on the name picked last, or else on the template already in use.
+            dialog.FileName = m_TemplateName != "" ? m_TemplateName : m_CurrentTemplate;
+            DialogResult result = dialog.ShowDialog();
+            // A cancelled dialog still reports the preset name, so only OK counts as a choice.
+            // The full path is kept so the check can tell which folder the file came from.
+            string selectedPath = result == DialogResult.OK ? dialog.FileName : "";
             dialog.Dispose();
-            return CheckSelectedTemplate();
+            m_TemplateName = Path.GetFileName(selectedPath);
+            return CheckSelectedTemplate(selectedPath);
         }
 
 
-        private bool CheckSelectedTemplate()
+        private bool CheckSelectedTemplate(string selectedPath)
         {
             if (string.IsNullOrEmpty(m_TemplateName))
             {
                 return false;
             }
 
-            // Only the top level of the folder is searched and the comparison is exact and
-            // case-sensitive; Directory.GetFiles throws if the folder doesn't exist.
+            // The picked file must lie directly in the templates folder itself; a file of the same
+            // name in another folder is rejected. A missing folder rejects every choice.
+            if (!Directory.Exists(m_InitialDirectory) || !IsSameFolder(Path.GetDirectoryName(selectedPath), m_InitialDirectory))
+            {
+                return false;
+            }
+
+            // Only the top level of the folder is searched. Names are compared ignoring case, as
+            // Windows does, and the name is taken as it is stored on disk.
             foreach (var fileName in Directory.GetFiles(m_InitialDirectory))
             {
-                if (Path.GetFileName(fileName) == m_TemplateName)
+                if (string.Equals(Path.GetFileName(fileName), m_TemplateName, StringComparison.OrdinalIgnoreCase))
                 {
+                    m_TemplateName = Path.GetFileName(fileName);
                     return true;
                 }
             }
             return false;
         }
 
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+            string firstFull = Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string secondFull = Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(firstFull, secondFull, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string m_Title;
         private string m_InitialDirectory;
+        private string m_CurrentTemplate;
         private string m_TemplateName;
     }
 }
